The type list in the metal formwork panel goes out of step with the model. When a module's remembered types come back, a row keeps the count and type name it had when first grouped, even if elements have since been deleted or changed type. Elements deleted while the panel is open are still sent to be formed or cleared.

Rows should match the model when the panel returns and whenever formwork is applied or removed, keeping the user's ticks. If nothing ticked survives, removal must warn and stop, never widen to the whole module.

The list in this panel is a snapshot. `Agrupar` takes the elements, groups them by `NombreTipo`, and writes the type name and `grupo.Count()` into `Texto` once. After that nothing recalculates the label, and nothing asks again which type an element belongs to. That is fine for the moment of picking, but the list outlives that moment in two ways: it is remembered per document and module, and it stays on screen while the user may go on working in the model.

The remembered path is half handled already. `TomarPreseleccion` runs each remembered row through `Vigente`, which drops contexts whose `Element` is null or no longer a valid object, and rows left empty disappear. But `Vigente` copies `Texto` as it is, and its own comment admits that the count stays the one from the first grouping. The window that hosts this view creates a new one for a module each time it shows it, so this path should be an ordinary one, not a rarity.

Take a row grouped from three columns of type C30, one of which is then deleted. On return, `Vigente` yields a row with two elements, but the label was formatted with 3 and still says 3. With the new grouping, the two survivors go through `PorTipo` again, so the label is formatted with C30 and 2, the same number that `Elementos` holds.

Changing type is worse than deletion, because the element stays valid and no filter notices. If one of those three columns is switched to C40, today's code brings back a single C30 row with all three. Under the new code the result is a C30 row with 2 and a C40 row with 1, sorted by name as a fresh pick would be. This relies on the element object reflecting its current type when `NombreTipo` reads it, which is probably how these contexts behave, since they carry the element itself.

The open list has no protection at all. `Quitar_Click` and `Aplicar_Click` both take `Marcados()` directly, and the validity filter only runs on rows coming back from memory. The summary above `Vigente` promises that neither action receives an invalid element from memory; an element deleted with the panel open slips past that promise. I want the same rule to hold for whatever is in the list when the button is pressed.

The smallest fix would be to rebuild `Texto` inside `Vigente`. That corrects the count but leaves retyped elements in the wrong row, and it does nothing for the open list. Filtering inside `Marcados()` would protect the two actions, but the rows on screen would then disagree with what is sent. I prefer one regrouping step used in all three situations, built on the same grouping that a pick uses, so there is a single definition of a row.

For that, the grouping loop moves out of `Agrupar` into `PorTipo`, which returns rows and touches no state. `Agrupar` keeps its behaviour: it replaces the list with those rows and shows them, all ticked as before, because an explicit pick is a fresh statement of what the user wants. `Reagrupar` starts from existing rows, keeps the live elements through `Vigente`, calls `PorTipo` and then restores the ticks.

Restoring ticks needs a stable identity for a row, and `Texto` cannot serve because it contains the count. I add `Nombre` to `Tipo` for the bare type name and leave `Texto` as the settable label it is now, so whatever displays it carries on working. `Vigente` copies the name and the tick but no label, since its copy only feeds the regrouping.

The rule for ticks has two parts. If a live row with the same name existed before, the new row takes its tick, and so a retyped element follows the row it joins. If the name is new, the row is ticked when at least one of its elements came from a ticked row. A renamed type therefore keeps its tick or its lack of one. The consequence I accept is that a column moved from an unticked C30 to a ticked C40 is treated as C40; the list works by type, and the alternative would be two rows with the same name.

Removal needs particular care. `Quitar_Click` passes null when nothing is ticked, which by its summary means the whole module instead of only the ticked part. Suppose the only ticked row held one element and that element has been deleted. Today its stale context is passed along. If I simply refreshed first, `marcados.Count` would be 0 and null would go out, turning a request about one column into one about every column. So the handler notes whether anything was ticked before the refresh, and if nothing ticked is left afterwards it shows the existing `EncofraMetal_SinSeleccion` warning and returns.

With nothing ticked to begin with, the refresh cannot introduce a tick: rows with a known name keep theirs, and a new name needs a ticked source. The deliberate clearing of the whole module therefore still passes null exactly as now. For applying, no extra branch is needed: an empty result falls into the check that already follows `contextos`, and a partial result goes ahead with the elements that remain.

Refreshing on every press should not disturb the panel when the model has not moved. Resetting the list source rebuilds the rows and may lose the scroll position or keyboard focus, so `Refrescar` compares names and elements in order and returns early when they match. Comparing counts alone is not enough, because one element leaving C30 while another joins it gives the same 2 with different members. An untouched list regroups into the same order, since it is already sorted and the sort is stable. The early return also covers an empty list without reaching `MostrarTipos`.

I considered refreshing when the window regains focus, so the counts would correct themselves sooner. Rebuilding rows at the very instant the user clicks a checkbox could swallow the click, so I limit it to the panel coming back and the two actions. An element that is deleted and then restored by undo after a refresh does not return to the list by itself; it has to be selected again, which seems acceptable.

Tests should pin the regrouping with real elements: three of one type with one deleted gives a count of 2; one retyped gives two rows with the right members; an unticked row stays unticked after a rename. Then the two actions: applying with one deleted element sends only the live ones, removing with every ticked element deleted shows the warning and never calls the handler, and removing with nothing ticked still passes null. Rows from linked elements deserve one case too, because their suffixed name has to survive the regrouping.

@@ -44,6 +44,12 @@
         /// <summary>Un tipo de elemento encofrable, agrupado por claves.</summary>
         public sealed class Tipo
         {
+            /// <summary>
+            /// Nombre del tipo sin el recuento: identifica la fila aunque cambie el número de
+            /// elementos, y con él se recupera su marca al reagrupar.
+            /// </summary>
+            public string Nombre { get; set; } = string.Empty;
+            /// <summary>Rótulo de la fila: el nombre con el número de elementos.</summary>
             public string Texto { get; set; } = string.Empty;
             /// <summary>
             /// Starts true, so every group Agrupar creates is checked until the user clears its
@@ -240,10 +246,10 @@
                     if (_ultima.TryGetValue(_doc, out var docTipos)
                         && docTipos.TryGetValue(_modulo, out var previos))
                     {
-                        // Types whose elements have all become invalid are dropped. If every type
-                        // is dropped, MostrarTipos shows the empty-list hint.
-                        _tipos.AddRange(previos.Select(Vigente)
-                            .Where(t => t.Elementos.Count > 0));
+                        // The remembered types are grouped again from the model as it is now, so
+                        // names and counts are current. If no element is left, MostrarTipos shows
+                        // the empty-list hint.
+                        _tipos.AddRange(Reagrupar(previos));
                     }
                     MostrarTipos();
                 }
@@ -256,18 +262,60 @@
         }
 
         /// <summary>
-        /// Copia de un tipo recordado sin los elementos que ya no son
+        /// Copia de un tipo de la lista sin los elementos que ya no son
         /// válidos: «Quitar» y «Colocar» nunca reciben un elemento
-        /// inválido de la memoria.
+        /// inválido, ni de la memoria ni de la lista abierta.
         /// </summary>
         private static Tipo Vigente(Tipo tipo)
         {
-            // Texto is copied as is, so the count in the label stays the one from when the type
-            // was first grouped.
-            var copia = new Tipo { Texto = tipo.Texto, Marcada = tipo.Marcada };
+            // Texto stays empty: the copy only feeds Reagrupar, which builds the labels again.
+            var copia = new Tipo { Nombre = tipo.Nombre, Marcada = tipo.Marcada };
             copia.Elementos.AddRange(tipo.Elementos.Where(c =>
                 c.Element != null && c.Element.IsValidObject));
             return copia;
+        }
+
+        /// <summary>
+        /// Agrupa de nuevo unos tipos según el modelo actual: descarta los
+        /// elementos borrados, pasa a su fila los que cambiaron de tipo y
+        /// conserva las marcas del usuario.
+        /// </summary>
+        private static List<Tipo> Reagrupar(List<Tipo> previos)
+        {
+            var vigentes = previos.Select(Vigente)
+                .Where(t => t.Elementos.Count > 0).ToList();
+            var tipos = PorTipo(vigentes.SelectMany(t => t.Elementos));
+            foreach (var tipo in tipos)
+            {
+                // A row that already existed keeps its own mark, also for elements that have just
+                // joined it. A new name, such as a renamed type, is checked when any of its
+                // elements came from a checked row.
+                var anterior = vigentes.FirstOrDefault(t => t.Nombre == tipo.Nombre);
+                tipo.Marcada = anterior != null
+                    ? anterior.Marcada
+                    : vigentes.Where(t => t.Marcada).SelectMany(t => t.Elementos)
+                        .Intersect(tipo.Elementos).Any();
+            }
+            return tipos;
+        }
+
+        /// <summary>
+        /// Pone la lista abierta al día con el modelo antes de actuar sobre
+        /// lo marcado.
+        /// </summary>
+        private void Refrescar()
+        {
+            var tipos = Reagrupar(_tipos);
+            // The elements are compared too, because an element leaving a type while another joins
+            // it keeps the count. With no change the rows are not rebuilt, so the ListBox keeps
+            // its scroll position and focus.
+            bool igual = tipos.Count == _tipos.Count
+                && tipos.Zip(_tipos, (a, b) => a.Nombre == b.Nombre
+                    && a.Elementos.SequenceEqual(b.Elementos)).All(x => x);
+            if (igual) return;
+            _tipos.Clear();
+            _tipos.AddRange(tipos);
+            MostrarTipos();
         }
 
         /// <summary>
@@ -349,16 +397,36 @@
         /// </summary>
         private void Quitar_Click(object sender, RoutedEventArgs e)
         {
+            bool habiaMarcados = Marcados().Count > 0;
+            Refrescar();
             var marcados = Marcados();
+            // The user asked for some elements only and none of them is left: going on would pass
+            // null and widen the request to the whole module.
+            if (habiaMarcados && marcados.Count == 0)
+            {
+                Diagnostics2.Dialogs.Show(ManejadorMetal.Titulo, Lang.Get("EncofraMetal_SinSeleccion"),
+                    Diagnostics2.Dialogs.MessageIcon.Warning);
+                return;
+            }
             // With nothing checked, null is passed rather than an empty list.
             _manejador.Quitar(_doc, _modulo, marcados.Count > 0 ? marcados : null);
         }
 
         private void Tipo_Click(object sender, RoutedEventArgs e) => ActualizarResumen();
 
+        /// <summary>Cambia la lista por los tipos de unos elementos, todos marcados.</summary>
         private void Agrupar(List<LinkedElementContext> elementos)
         {
+            var tipos = PorTipo(elementos);
             _tipos.Clear();
+            _tipos.AddRange(tipos);
+            MostrarTipos();
+        }
+
+        /// <summary>Una fila por tipo, en orden alfabético y con su recuento.</summary>
+        private static List<Tipo> PorTipo(IEnumerable<LinkedElementContext> elementos)
+        {
+            var tipos = new List<Tipo>();
             // Grouping first by ClaveAnfitrion and taking the first of each group counts an
             // element only once even if it was gathered twice. The rest are grouped by type name
             // and sorted without regard to case. Example: columns A and B of type "C30" and C of
@@ -370,13 +438,14 @@
                 // The format gets the type name and the number of elements in the group.
                 var tipo = new Tipo
                 {
+                    Nombre = grupo.Key,
                     Texto = string.Format(CultureInfo.CurrentCulture,
                         Lang.Get("Encofra_Zap_TipoFmt"), grupo.Key, grupo.Count()),
                 };
                 tipo.Elementos.AddRange(grupo);
-                _tipos.Add(tipo);
-            }
-            MostrarTipos();
+                tipos.Add(tipo);
+            }
+            return tipos;
         }
 
         private static string NombreTipo(LinkedElementContext c)
@@ -415,8 +484,8 @@
                 docTipos = new Dictionary<ModuloMetal, List<Tipo>>();
                 _ultima.Add(_doc, docTipos);
             }
-            // A fresh list is stored, but it holds the same Tipo objects, so later Agrupar calls
-            // that clear _tipos do not empty the remembered list.
+            // A fresh list is stored, but it holds the same Tipo objects, so later Agrupar or
+            // Refrescar calls that clear _tipos do not empty the remembered list.
             docTipos[_modulo] = _tipos.ToList();
             TxtSinSeleccion.Visibility = _tipos.Count == 0
                 ? Visibility.Visible : Visibility.Collapsed;
@@ -437,6 +506,9 @@
 
         private void Aplicar_Click(object sender, RoutedEventArgs e)
         {
+            // Elements deleted or retyped since the list was filled are sorted out first; if
+            // nothing checked is left, the warning below stops the run.
+            Refrescar();
             var contextos = Marcados();
             if (contextos.Count == 0)
             {
